When the service follow-up search fails part way, the error disappears and the caller gets null or a shortened list that looks like a normal answer. The follow-up save and the PDI read and PDF update are nearly as quiet: a missing result row, a status that yields no details, or fitted parts that read as "NA" leave no trace.

Support staff should be able to tell from the application log what happened and for which request, without customer contact details or free-text comments being written there. Return values, ref values and exceptions must stay as they are.

The worst spot is the end of GetFollowupsList. The catch there takes any Exception, has an empty body, and falls through to returning details. The summary above the method admits it: the caller receives null if the failure came before the first row, otherwise the rows added so far. Null is also the documented answer when the procedure yields no rows, so a database failure and a quiet day look identical from outside.

The partial list is worse than the null. If the procedure returns ten vehicles and the fourth cannot be read, the caller gets three and nothing suggests that seven are absent. Someone working through due services would simply not contact those customers. I want that moment recorded with the exception itself, including its stack trace, plus the number of rows that survive.

The tempting alternative is to rethrow, or to stop catching at all. That changes what callers get today, and something upstream probably relies on receiving a list or null. Making the failure visible is a separate matter from deciding whether it should propagate, so I keep the catch and the return value and only give the body something to say. The summary line that says the exception is swallowed needs rewording, because it becomes logged but still not passed on.

For the logger I use log4net, whose namespace this code already imports. It has to be a static field. The program builds this class both with a bare new ServiceManagementRepository() and through a Unity registration of IServiceManagementRepository, and a constructor argument would disturb the first of those. The class is partial, so another part may already hold a logger under a common name; FollowupPdiLog is specific enough that a clash is unlikely, though that still has to be checked when building.

One trap sits in the catch. A null request probably fails inside the try, at the first property read, and today that ends as a plain null return. If my log message read request.UserId directly, the catch would throw its own NullReferenceException and the caller would suddenly see an exception. So the text describing the search goes through a small helper that answers "request is null" in that case.

That helper also settles what goes into the log. It carries the user, branch, dealer and company ids, the two dates and the follow-up type, which is enough to repeat the search apart from its search string. It leaves out the search string on purpose, since people are likely to type customer names or phone numbers there, and the helper's comment says so. For the same reason the save message leaves out the comments text, and the PDI messages leave out the dealer email.

Take a failure after three vehicles, for user 7 and branch 2. Under the present lines the caller gets a list of three and the log has nothing. Under the new ones the caller gets the same list of three, and an error entry says the caller receives 3 row(s) read before the failure, followed by user_id=7, branch_id=2 and the remaining filters, with the exception attached. If the failure comes before the list exists, the same entry says the caller receives null.

SaveFollowup has a different gap. It reads the result column only when the first table has a row, and otherwise returns the response untouched. A caller then sees whatever value a fresh response starts with and cannot tell it from a code the procedure sent. I add an else that warns, naming the vehicle, user and dealer. When a code does arrive I log it at info level exactly as it stands, because I do not know which codes mean failure and do not want the log to guess.

For both this method and the PDI read, "no row" can mean several things: no data set, a data set without tables, or tables that are empty. A second helper turns the DataSet into a short phrase, so that a procedure returning one empty table reads "rows per table: 0", and one returning nothing at all reads "no tables". That difference points either at the data or at the procedure, which is the first question anyone would ask.

GetPDIDetails can hand back a null model in two ways, and the end of the method treats them alike. Either the header row is missing, or it is there with a status that is not positive. I give each its own else with its own warning. For PDI 42 with status 0, the caller still receives null, and the log now says that pdi_id 42 returned status 0 so no details were built. If the header row is absent, the entry gives the result shape instead, since there is no status to quote.

The fitted parts need a softer touch. Once the tyre lookups are finished, I collect the names of the parts whose field reads "NA" and write one info entry for the inspection. A right rear tyre that is found is formatted as make, slash, serial, so make T1 with serial 9087 reads T1/9087 and is not reported. With no matching row the field stays at "NA", and the entry lists TYRE RR. One entry per inspection is easier to read than a line for each lookup, and it leaves the lookups alone.

I put the row count of the parts table in that same entry. Zero rows suggests nothing was recorded for the vehicle, while six rows with the pump still listed suggests a group code that does not match. A pump or battery serial that was literally stored as NA would be listed as well; the wording says the parts read as NA, which stays true in that case. Info is the right level, because an unrecorded part is probably ordinary on some inspections.

UpdatePDIPDF returns the outcome of Db.Insert straight to the caller. I hold that number in a local, log it with the PDI id, the PDF name, the user and the dealer, and return the same number. The call keeps its procedure name, parameters and final true argument. If it throws, the exception leaves as it does now and no entry is written here; I see no reason to log an error that already reaches the caller.

Tests should pin the outcomes before the messages. A null request to GetFollowupsList must still return null and not throw, and a reader failing on a later row must still return the earlier ones. With an in-memory appender, I would check for one error entry carrying the exception, for a warning when the save yields no row, for the two distinct PDI warnings, and for the absence of the search string in any entry. Whether entries reach a file depends on the host's log4net configuration, which should be confirmed for the web application.

@@ -21,11 +21,47 @@
 {
     public partial class ServiceManagementRepository:IServiceManagementRepository
     {
+        // Named after this part of the class so it does not clash with members of the other parts.
+        private static readonly ILog FollowupPdiLog = LogManager.GetLogger(typeof(ServiceManagementRepository));
+
+        /// <summary>
+        /// Describes a follow-up search for the log. The search string is left out because it may
+        /// hold a customer's name or phone number. Accepts null, since it is used while handling
+        /// a failure that a null request may have caused.
+        /// </summary>
+        private static string DescribeFollowupSearch(M_GetFollowupsDetails request)
+        {
+            if (request == null)
+            {
+                return "request is null";
+            }
+            return string.Format("user_id={0}, branch_id={1}, dealer_id={2}, company_id={3}, from_date={4}, to_date={5}, followup_type={6}",
+                request.UserId, request.BranchId, request.DealerId, request.CompanyId,
+                request.FromDate, request.ToDate, request.FollowupType);
+        }
+
+        /// <summary>
+        /// Describes what a procedure returned, e.g. "rows per table: 1, 6, 20", without any of
+        /// the data itself.
+        /// </summary>
+        private static string DescribeResultShape(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "no data set";
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+            return "rows per table: " + string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+        }
+
         /// <summary>
         /// Returns null, not an empty list, when the procedure yields no rows in its first table.
-        /// Any exception is caught and swallowed, so the caller receives whatever the list held at
-        /// that point: null if the failure came before the first row, otherwise the rows added so
-        /// far.
+        /// Any exception is logged but not passed on, so the caller receives whatever the list held
+        /// at that point: null if the failure came before the first row, otherwise the rows added
+        /// so far.
         /// </summary>
         public List<M_GetFollowupsDetailsResponse> GetFollowupsList(M_GetFollowupsDetails request)
         {
@@ -112,9 +148,13 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The caller cannot tell a failed search from an empty or complete one, so the log
+                // states what is being returned.
+                string returned = details == null ? "null" : string.Format("{0} row(s) read before the failure", details.Count);
+                FollowupPdiLog.Error(string.Format("GetFollowupsList failed; the caller receives {0}. {1}",
+                    returned, DescribeFollowupSearch(request)), ex);
             }
             return details;
         }
@@ -145,6 +185,13 @@
             {
                 // Only the first row's result column is read; any further rows are ignored.
                 response.Result = Convert.ToInt32(ds.Tables[0].Rows[0]["result"]);
+                FollowupPdiLog.InfoFormat("SaveFollowup returned result {0}. vehicle_id={1}, user_id={2}, dealer_id={3}",
+                    response.Result, request.TractorId, request.UserId, request.DealerId);
+            }
+            else
+            {
+                FollowupPdiLog.WarnFormat("SaveFollowup got no result row ({0}). vehicle_id={1}, user_id={2}, dealer_id={3}",
+                    DescribeResultShape(ds), request.TractorId, request.UserId, request.DealerId);
             }
             return response;
         }
@@ -250,6 +297,22 @@
                     {
                         details.RightRear = string.Format("{0}/{1}", Db.ToString(oe_row["oe_make"]), Db.ToString(oe_row["serial_no"]));
                     }
+                    // A part reads "NA" when table 1 has no matching row, or when the pump or
+                    // battery serial is itself stored as "NA". All of them go into one log entry.
+                    string[] partsWithoutSerial = new string[]
+                    {
+                        details.FIPNo == "NA" ? "INJECT_PUMP" : null,
+                        details.BatteryNo == "NA" ? "BATTERY" : null,
+                        details.LeftFront == "NA" ? "TYRE LF" : null,
+                        details.RightFront == "NA" ? "TYRE RF" : null,
+                        details.LeftRear == "NA" ? "TYRE LR" : null,
+                        details.RightRear == "NA" ? "TYRE RR" : null
+                    }.Where(p => p != null).ToArray();
+                    if (partsWithoutSerial.Length > 0)
+                    {
+                        FollowupPdiLog.InfoFormat("GetPDIDetails for pdi_id={0}: parts that read as NA: {1}. Part rows returned: {2}",
+                            request.PDIId, string.Join(", ", partsWithoutSerial), ds.Tables[1].Rows.Count);
+                    }
                     // These fields come from the header row again, not from table 1.
                     details.PDIDoneBy = Db.ToString(row["pdi_done_by"]);
                     details.CreatedBy = Db.ToString(row["created_by"]);
@@ -274,6 +337,16 @@
                         }
                     }
                 }
+                else
+                {
+                    FollowupPdiLog.WarnFormat("GetPDIDetails for pdi_id={0} returned status {1}, so no details were built. user_id={2}, dealer_id={3}",
+                        request.PDIId, output, request.UserId, request.DealerId);
+                }
+            }
+            else
+            {
+                FollowupPdiLog.WarnFormat("GetPDIDetails for pdi_id={0} got no header row ({1}). user_id={2}, dealer_id={3}",
+                    request.PDIId, DescribeResultShape(ds), request.UserId, request.DealerId);
             }
             return details;
         }
@@ -290,7 +363,10 @@
             dbParams[2] = new DbParam("@company_id", request.CompanyId, SqlDbType.Int);
             dbParams[3] = new DbParam("@pdi_id", request.PDIId, SqlDbType.Int);
             dbParams[4] = new DbParam("@pdf_name", pdf_name, SqlDbType.VarChar);
-            return Db.Insert("usp_api_upd_pdi_pdf", dbParams,true);
+            int result = Db.Insert("usp_api_upd_pdi_pdf", dbParams,true);
+            FollowupPdiLog.InfoFormat("UpdatePDIPDF for pdi_id={0} with pdf_name={1} returned {2}. user_id={3}, dealer_id={4}",
+                request.PDIId, pdf_name, result, request.UserId, request.DealerId);
+            return result;
         }
         #endregion         
     }
